The local and network template lists each carry their own copy of the code that builds a template item, with the same thumbnail and almost the same event wiring, and their own copy of the code that marks the clicked item as selected. Only the panel, the selection handler and the tab index really differ. A change to an item's look or wiring must therefore be made twice, and the tabs can drift apart. Keep each of these rules in one place for both tabs. What the user sees, what gets selected and how errors are handled must stay the same.

The form builds its template items in two places. `CreateTemplateControl` loops over the local list, and `CreateNetworkTemplateControl` builds one network item per call. Both take `Properties.Resources.templatenew` as the thumbnail, set `previewPic` to null, construct a `CtrlTemplateItem` and subscribe to the same five events. Four of those five subscriptions use identical handlers. Only `Selected` differs: it goes to `ctrTempItem_Selected` for local items and to `ctrNetworkTempItem_Selected` for network items.

The two selection handlers repeat each other in the same way. Each casts the sender to `Control`, stores its `Tag` in `currentTemplateInfo`, sets `BackgroundImage` to null on every item in a panel and then gives the sender the `TemplateSelectedGray` image. The only difference in their statements is the panel in the `foreach`, which is `flpLocalTemplates` in one and `flpNetTemplates` in the other. So the same rule about what selection means is written twice, and nothing in the code keeps the two versions aligned.

That is the real weakness here. If someone gives items a preview picture or subscribes to a sixth event in one builder, the other tab silently lacks it, because both versions still compile. I want one method that builds and wires an item and one that applies a selection, with the real differences passed in as arguments.

For building, I add `CreateTemplateItem`, which takes the `TemplateInfo` and the `MouseEventHandler` for `Selected`. It returns the control without adding it to a panel. Each caller still decides where the control goes, and the network path can still set `TabIndex` before it calls `Controls.Add`. I could pass the panel and an index too, but the local path sets no `TabIndex` today. The shared method would then need a special case for a value that only one caller has.

For selection, I add `SelectTemplateItem`, which takes the sender and the panel to clear. The two existing handlers stay as one-line methods that name their panel. I considered a single handler that finds the panel through `control.Parent`, which would remove one handler altogether. It would rely on the sender being a direct child of the flow panel, and that depends on how `CtrlTemplateItem` raises its events, which would have to be checked first. The present handlers name the panel explicitly, so passing it as an argument keeps the behaviour without that assumption. The parameter is typed as `Control`, because the method only needs the `Controls` collection.

Take a local item whose `TemplateInfo` has the name "Notice". Today the loop creates the control with the null preview and the `templatenew` thumbnail, wires `ctrTempItem_Selected` and adds the control to `flpLocalTemplates`. With the shared method, the control gets the same constructor arguments and the same five subscriptions in the same order, and the loop adds it to the same panel. For a network item at index 2, the `Selected` handler is `ctrNetworkTempItem_Selected`, and `TabIndex` is still set to 2 before the control joins `flpNetTemplates`.

For selection, suppose the network panel holds items A and B, A is highlighted, and the user selects B. Today `currentTemplateInfo` becomes the `TemplateInfo` in B's `Tag`, both backgrounds are set to null, and B then gets `TemplateSelectedGray`. The shared method does this in the same order, with `flpNetTemplates` as its panel argument. The stored object is still the instance held in `Tag`, not a copy, so any comparison by reference against `currentTemplateInfo` keeps working.

Error handling needs some care, because the two builders differ there. The network builder wraps each item in its own `try` and logs a failure with the item's name, while the local loop has no such guard around an item. I call `CreateTemplateItem` inside the existing `try` and put no error handling in the shared method. An exception from the constructor or from a subscription therefore ends up exactly where it does now on each tab. Moving the guard into the shared method would change what happens when a local item fails.

Each handler clears only its own panel, so selecting a network item leaves a highlight in the local panel untouched, even though `currentTemplateInfo` is common to both. I keep that as it is, because clearing both panels would be a visible change and not a simplification. The comments have to follow the code: the remark about shared handlers moves to the shared builder, and the comment above the clearing loop must speak of the given panel instead of `flpLocalTemplates`.

A test should fill both panels, select an item in each, and check that only the clicked item within that panel is highlighted and that the other panel is unchanged. It should also check that opening, focus changes and selection respond on items from both tabs, since a lost subscription is the likeliest mistake in this kind of change. Finally, network items should still have a `TabIndex` equal to their position in the list. The two new methods are private and the existing handler names stay, so nothing outside the form has to change.

@@ -134,21 +134,28 @@
         /// <param name="templateList"></param>
         private void CreateTemplateControl(List<TemplateInfo> templateList)
         {
-            // Every item gets the same default thumbnail and no preview; the handlers are shared
-            // with the network tab except Selected, which here clears highlights in
-            // flpLocalTemplates only.
+            // Local items use ctrTempItem_Selected, which clears highlights in flpLocalTemplates only.
             foreach (TemplateInfo item in templateList)
             {
-                Bitmap thumbnail = Properties.Resources.templatenew;
-                Bitmap previewPic = null;
-                CtrlTemplateItem ctrTempItem = new CtrlTemplateItem(previewPic, thumbnail, item);
-                ctrTempItem.OpenTemp += new MouseEventHandler(this.ctrTempItem_OpenTemp);
-                ctrTempItem.LosesFocus += new EventHandler(this.ctrTempItem_LosesFocus);
-                ctrTempItem.GetFocus += new EventHandler(this.ctrTempItem_GetFocus);
-                ctrTempItem.Selected += new MouseEventHandler(this.ctrTempItem_Selected);
-                ctrTempItem.GetCurrentTempInfo += new MouseEventHandler(this.ctrTempItem_GetCurrentTempInfo);
-                flpLocalTemplates.Controls.Add(ctrTempItem);
-            }
+                flpLocalTemplates.Controls.Add(this.CreateTemplateItem(item, new MouseEventHandler(this.ctrTempItem_Selected)));
+            }
+        }
+
+        /// <summary>
+        /// Builds an item control for either tab with the default thumbnail, no preview and the
+        /// shared handlers; only the Selected handler differs between the tabs.
+        /// </summary>
+        private CtrlTemplateItem CreateTemplateItem(TemplateInfo templateInfo, MouseEventHandler selectedHandler)
+        {
+            Bitmap thumbnail = Properties.Resources.templatenew;
+            Bitmap previewPic = null;
+            CtrlTemplateItem ctrTempItem = new CtrlTemplateItem(previewPic, thumbnail, templateInfo);
+            ctrTempItem.OpenTemp += new MouseEventHandler(this.ctrTempItem_OpenTemp);
+            ctrTempItem.LosesFocus += new EventHandler(this.ctrTempItem_LosesFocus);
+            ctrTempItem.GetFocus += new EventHandler(this.ctrTempItem_GetFocus);
+            ctrTempItem.Selected += selectedHandler;
+            ctrTempItem.GetCurrentTempInfo += new MouseEventHandler(this.ctrTempItem_GetCurrentTempInfo);
+            return ctrTempItem;
         }
 
         /// <summary>
@@ -279,16 +286,9 @@
             TemplateInfo item = templateList[i];
             try
             {
-                Bitmap thumbnail = Properties.Resources.templatenew;
-                Bitmap previewPic = null;
-                CtrlTemplateItem ctrTempItem = new CtrlTemplateItem(previewPic, thumbnail, item);
-                ctrTempItem.OpenTemp += new MouseEventHandler(this.ctrTempItem_OpenTemp);
-                ctrTempItem.LosesFocus += new EventHandler(this.ctrTempItem_LosesFocus);
-                ctrTempItem.GetFocus += new EventHandler(this.ctrTempItem_GetFocus);
                 // Network items use ctrNetworkTempItem_Selected, which clears highlights in
                 // flpNetTemplates instead of the local panel.
-                ctrTempItem.Selected += new MouseEventHandler(this.ctrNetworkTempItem_Selected);
-                ctrTempItem.GetCurrentTempInfo += new MouseEventHandler(this.ctrTempItem_GetCurrentTempInfo);
+                CtrlTemplateItem ctrTempItem = this.CreateTemplateItem(item, new MouseEventHandler(this.ctrNetworkTempItem_Selected));
                 ctrTempItem.TabIndex = i;
                 flpNetTemplates.Controls.Add(ctrTempItem);
             }
@@ -638,13 +638,7 @@
         {
             // Highlights the clicked network item and clears the highlight on every other item in
             // flpNetTemplates; the item's Tag is expected to be its TemplateInfo.
-            Control control = sender as Control;
-            currentTemplateInfo = ((TemplateInfo)control.Tag);
-            foreach (Control item in flpNetTemplates.Controls)
-            {
-                item.BackgroundImage = null;
-            }
-            control.BackgroundImage = Properties.Resources.TemplateSelectedGray;
+            this.SelectTemplateItem(sender, flpNetTemplates);
         }
 
         private void ctrTempItem_OpenTemp(object sender, MouseEventArgs e)
@@ -732,11 +726,19 @@
 
         private void ctrTempItem_Selected(object sender, MouseEventArgs e)
         {
+            this.SelectTemplateItem(sender, flpLocalTemplates);
+        }
+
+        /// <summary>
+        /// Makes the sender the current template and the only highlighted item in templatePanel.
+        /// </summary>
+        private void SelectTemplateItem(object sender, Control templatePanel)
+        {
             Control control = sender as Control;
             currentTemplateInfo = ((TemplateInfo)control.Tag);
-            // Clears highlights in flpLocalTemplates only, then highlights the sender and records
-            // its TemplateInfo.
-            foreach (Control item in flpLocalTemplates.Controls)
+            // Clears highlights in the given panel only, then highlights the sender; the other
+            // tab's panel is left as it is.
+            foreach (Control item in templatePanel.Controls)
             {
                 item.BackgroundImage = null;
             }
